The GdyZ test helper polls on the UI thread and does more work there than it needs to. On the tick that finds its form, it searches that form's controls once to recognise it and again to fetch the control it was looking for. The larger the dialog, the more is wasted, on the same thread the window under test runs on. Each form should be searched at most once per tick. Which form and control are picked must stay exactly as now. Nothing tests those picking rules directly, so they should be covered too.

GdyZ is the one piece of this class that runs repeatedly. Its Tick handler goes through Application.OpenForms, passes over Okno and anything not visible, and asks of each remaining form whether All(o) yields any T. When a form answers yes, only the form is kept. The control that proved the match is thrown away, so the handler calls All(f) a second time and takes First() from it to have something to hand to akcja.

The cause is the shape of the query. FirstOrDefault with an Any() inside its predicate can only return a Form, so the T has to be found again. All probably walks the control tree recursively, and a DevExpress-based dialog can hold many nested controls, so a repeated search is not free. It also runs on the UI thread, inside the same message loop that paints and closes the dialog being driven.

I want the search to produce the form and its control together. Filtering with Where, projecting each form to a pair of Forma and Kontrolka, and taking the first pair whose Kontrolka is not null does that. LINQ to Objects is lazy here: a form is projected only when FirstOrDefault reaches it, so forms after the match are still never searched, just as before. T is constrained to Control, so null from the inner FirstOrDefault can only mean that the form holds no T.

Take three visible forms in this order: Okno, a form holding only a TextBox, and a dialog holding the wanted control. Today the tick skips Okno, searches the TextBox form to the end, searches the dialog for Any() and then searches it again for First(), which makes three searches. With the pair it is two: the TextBox form once and the dialog once. If the dialog is not open yet, both forms cost one search of the TextBox form and return, so the gain lies entirely on the tick that matches.

I considered saving more on the waiting ticks by remembering forms that have already been searched and skipping them later. That would change what the helper promises. A form can become visible before all its controls are added, and the present handler looks at it afresh on every tick, so it finds a control that arrives late. A remembered rejection would miss it and leave a modal dialog waiting forever. I also leave the 100 ms interval alone, because changing it would alter when actions fire relative to the window's own start-up, which is a separate matter from redundant work.

The order of events around the action stays. The timer still stops before akcja runs, so a dialog opened by the action cannot cause a second call, and the returned timer is still the caller's to dispose. Another test class calls GdyZ with a CheckedListBox and an action that unticks a field and closes the form. The signature is unchanged and the delegate receives the same form and the same first control, so that call compiles and behaves as it does today.

Since this is a rewrite of a selection rule, I want the rule pinned by a test that does not depend on a product window. It opens five plain forms: Okno holding the wanted control, one holding only a TextBox, one that holds the control but is hidden again, one with two such controls inside a panel, and a later one that also matches. A sixth, empty form is shown modally just to run the message loop. The action must get the fourth form, together with the control that All lists first in it. I compare against All itself and do not assume a traversal order.

The test searches for Znacznik, a private control class, so a form left open by some other test cannot be picked by accident. I do not assert the number of searches. That would mean hooking into how All enumerates controls, and the test would then break whenever that helper changes for unrelated reasons. The single search is evident from the query itself, and the comment above it states it.

@@ -3,7 +3,8 @@
  * layout field, and the protocol list building a protocol from a document once and then deleting
  * it. It also tests the equipment and waste line lists assigning groups from the definitions and
  * opening the stock history. Dokument seeds the document shared by the list tests. GdyZ handles a
- * helper form that is recognised by the kind of control it holds.
+ * helper form that is recognised by the kind of control it holds, and a test of its own pins which
+ * form and control it picks.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,7 @@
     /// <summary>The PPS 2 transfer protocol's window and lists, over a new database of their own.</summary>
     public class PPS2Tests : KeepsXpoDefaults
     {
-        /// <summary>Acts on the first shown form (other than Okno) whose controls hold a T.</summary>
+        /// <summary>Acts on the first shown form (other than Okno) whose controls hold a T, and on its first T.</summary>
         internal static Timer GdyZ<T>(Form Okno, Action<Form, T> akcja) where T : Control
         {
             // A Windows Forms timer ticks on the UI thread while any message loop runs, including
@@ -29,18 +30,54 @@
             zegar.Tick += (s, e) =>
             {
                 // Okno is excluded because it may itself contain a T. Only visible forms count,
-                // and the first match in Application.OpenForms order wins.
-                var f = Application.OpenForms.Cast<Form>().FirstOrDefault(o => o != Okno && o.Visible && All(o).OfType<T>().Any());
-                if (f == null) return;
+                // and the first match in Application.OpenForms order wins. The control found is
+                // kept with its form, so a tick searches each form at most once, and the forms
+                // after the match not at all.
+                var trafienie = Application.OpenForms.Cast<Form>()
+                    .Where(o => o != Okno && o.Visible)
+                    .Select(o => new { Forma = o, Kontrolka = All(o).OfType<T>().FirstOrDefault() })
+                    .FirstOrDefault(t => t.Kontrolka != null);
+                if (trafienie == null) return;
                 // The timer is stopped before the action runs, so a later tick cannot act on the
                 // same form while the action's own dialogs are open.
                 zegar.Stop();
-                akcja(f, All(f).OfType<T>().First());
+                akcja(trafienie.Forma, trafienie.Kontrolka);
             };
             zegar.Start();
             // The caller disposes the returned timer, which stops it even if no form ever matched.
             return zegar;
         }
+
+        [Fact]
+        public void GdyZTakesTheFirstShownFormHoldingTheControlAndItsFirstControl()
+        {
+            OnSta(() =>
+            {
+                using (Form okno = new Form(), bez = new Form(), ukryta = new Form(), pierwsza = new Form(), druga = new Form(), petla = new Form())
+                {
+                    okno.Controls.Add(new Znacznik());
+                    bez.Controls.Add(new TextBox());
+                    ukryta.Controls.Add(new Znacznik());
+                    var panel = new Panel();
+                    panel.Controls.AddRange(new Control[] { new Znacznik(), new Znacznik() });
+                    pierwsza.Controls.Add(panel);
+                    druga.Controls.Add(new Znacznik());
+                    foreach (var f in new[] { okno, bez, ukryta, pierwsza, druga }) f.Show();
+                    ukryta.Hide();
+
+                    Form forma = null;
+                    Znacznik kontrolka = null;
+                    // petla is empty; its modal loop only lets the timer tick.
+                    using (GdyZ<Znacznik>(okno, (f, z) => { forma = f; kontrolka = z; petla.Close(); }))
+                        petla.ShowDialog();
+                    Assert.Same(pierwsza, forma);
+                    Assert.Same(All(pierwsza).OfType<Znacznik>().First(), kontrolka);
+                }
+            });
+        }
+
+        /// <summary>A control kind of the test's own, which no other open form can hold.</summary>
+        sealed class Znacznik : Control { }
 
         [Fact]
         public void DostosujHidesTheFieldsTheUserUnticksInTheProtocolWindow()
